One unreadable value in the server's league details makes the whole load fail: a league with a malformed start or end date, or a timer flag that is neither true nor false, hides every valid league too. A bad league should be left out and the rest still used, and a bad flag should mean no timer. Each case should be reported with the offending value, so the data can be corrected.

The constructor trusts every string it gets. The timer flag goes through bool.Parse, which throws FormatException for anything but true or false and ArgumentNullException for null. Each league's startTime and endTime go through DateTime.Parse inside the argument list of the TimeBetween call, so a bad date throws before the window is even tested. Nothing around these lines catches the exception, so it leaves the constructor and no object is built. The exception also does not say which league or which field was at fault.

I want each failure contained where it belongs. For the flag that means false: the league list is read after it and does not depend on it. For a league it means dropping that one entry, since without both ends there is no window to compare with the current time. One try/catch around the loop would be shorter, but it would stop at the first bad entry and lose the good ones behind it. Substituting a default date would be worse, because it could make a league look running or upcoming when nobody scheduled it. TryParse with a warning and continue does what is needed, and Debug comes with UnityEngine, which the file already uses.

Take a list whose first league has startTime "soon" and whose second is running now with proper dates. Today DateTime.Parse("soon") throws and the second league is never reached. With the new lines a warning names the first league's id and the text "soon", and the loop moves on to the second, which is picked as the running one. Likewise a flag of "1" throws today; afterwards it gives isShowTimer false and a warning quoting "1", and the list is still read.

Readable data must give the same results. The TryParse overload without a culture follows the same current-culture rules as DateTime.Parse, and I still convert to UTC for TimeBetween, while the comparison with DateTime.Now keeps the unconverted value. The parsed start then serves the countdown comparison too. DateTime.Parse(nextLeagueTime) can stay there, because that string is only filled from a start that has already been read. An upcoming league with a good start but a bad end is skipped as well, so it does not feed the countdown; I prefer that to announcing a league that could never be recognised as running.

The cost is that a list with only broken entries now looks like one with no leagues, apart from the warnings. Reward handling probably depends on whether a league is running, so that case still has to be checked there. DefaultCurrentLeagueInformation copies isShowTimer and the next-league fields as plain values, so it needs no change. A test should pin down a bad start or bad end ahead of a valid league, a null date, a flag of "1" and one of null, and a fully valid list whose chosen league and countdown do not move.

@@ -85,9 +85,13 @@
 		m_iVersion = -1;
         m_masterType = MasterBase.EMasterType.LeagueDetails;
 
-        // bool.Parse accepts only "true" or "false" (case ignored) and throws FormatException for
-        // anything else.
-        isShowTimer = bool.Parse((string)a_objJSON["isShowNextLeagueTime"]);
+        // bool.TryParse accepts only "true" or "false" (case ignored). Anything else is reported and
+        // leaves isShowTimer false, so that the league list below is still read.
+        string showTimerValue = (string)a_objJSON["isShowNextLeagueTime"];
+        if (!bool.TryParse(showTimerValue, out isShowTimer))
+        {
+            Debug.LogWarning("League details: isShowNextLeagueTime is neither true nor false: '" + showTimerValue + "'. No league timer is shown.");
+        }
 
         JSON leaugue = a_objJSON["League"];
 
@@ -102,9 +106,24 @@
             string endTime =  (string)item["endTime"];
             string leaderboardName = (string)item["leaderboardname"];
 
+            // A league without a readable window can be neither running nor upcoming. It is reported
+            // and skipped, so that it does not keep the other leagues from being used.
+            DateTime leagueStart;
+            DateTime leagueEnd;
+            if (!DateTime.TryParse(startTime, out leagueStart))
+            {
+                Debug.LogWarning("League details: league '" + leaugueId + "' is skipped, its startTime is not a valid date: '" + startTime + "'.");
+                continue;
+            }
+            if (!DateTime.TryParse(endTime, out leagueEnd))
+            {
+                Debug.LogWarning("League details: league '" + leaugueId + "' is skipped, its endTime is not a valid date: '" + endTime + "'.");
+                continue;
+            }
+
             // The first league whose UTC window CGameTimer.TimeBetween accepts wins, and the break
             // means any later league in the list is not looked at.
-            if (MBSingleton<CGameTimer>.Instance.TimeBetween(DateTime.Parse(startTime).ToUniversalTime(), DateTime.Parse(endTime).ToUniversalTime()))
+            if (MBSingleton<CGameTimer>.Instance.TimeBetween(leagueStart.ToUniversalTime(), leagueEnd.ToUniversalTime()))
             {                
                 mTournamentID = leaugueId;
                 m_endTime = endTime;
@@ -116,14 +135,14 @@
             {
                 // Only leagues that have not started yet, judged against the local clock, compete
                 // for the countdown; leagues that have already ended are skipped.
-                if (DateTime.Now < DateTime.Parse(startTime))
+                if (DateTime.Now < leagueStart)
                 {
                     if (nextLeagueTime.Equals(string.Empty))
                         nextLeagueTime = (string)item["startTime"];
                     // Keeps the earliest upcoming start. For example, upcoming starts of 12:00 and
                     // then 09:00: the first sets 12:00, and the second passes 09:00 <= 12:00 and
                     // replaces it.
-                    if (DateTime.Parse(startTime) <= DateTime.Parse(nextLeagueTime))
+                    if (leagueStart <= DateTime.Parse(nextLeagueTime))
                         nextLeagueTime = (string)item["startTime"];
                 }
             }
